Several bad inputs to the board list give confusing or wrong results. A negative index on `Bridgeboards` does not return null the way a too-large index does. Instead it reaches the connect path and fails there. `ConnectTo` with an index outside the list fails with a bare list-range error that does not say whether no board matched or which indexes are valid. The name-filtering constructor treats a null or blank name as a real name and quietly matches unnamed boards. It also misses a name that only has stray spaces around it. Invalid input should be handled predictably and reported clearly.

The list view, `BridgeboardAgent`, has one guard in its indexer: `if (index >= Count) return null;`. That covers indexes past the end but not below zero. With a count of 2, index 2 returns null as the comment promises. Index -1 passes the guard, misses the cache and goes to a connect call. For an `Enumerator` source that is `enumerator.ConnectTo(-1)`, which evaluates `bridgeboardInfos[-1]` and throws the list's own `ArgumentOutOfRangeException`. For an iso source the negative index goes to `ConnetToAsBridgeboard`, and what that does with it still has to be checked. So an indexer that reports "no board here" with null for one kind of bad index throws for the other kind. The fix is to widen the condition to `index < 0 || index >= Count` and say so in the comment and in a short summary on the indexer. Both sources then get the same answer, and nothing invalid is ever stored in `connectedBoards`.

I keep returning null rather than switching the indexer to throwing. Null for out-of-range is the contract the indexer already has for high indexes, and callers that test for null today should not have to start catching exceptions. A negative index is the same kind of mistake, "there is no board at that position", so it gets the same answer.

`Enumerator.ConnectTo` has the opposite issue. The class that wraps a single board creates an `Enumerator` and calls `enumerator.ConnectTo(index).bridgeboard` directly, without going through the agent, so nothing screens the index first. When the index is out of range, the failure comes from `bridgeboardInfos[index]` inside the argument list of the `Bridgeboard` constructor. The message is the generic list one. It does not say whether the filtered list was simply empty, which is the common case when no matching board is plugged in, or what the valid range was.

I add an explicit range check at the top of `ConnectTo`. It throws `ArgumentOutOfRangeException` with the parameter name `index`, the actual value, and a message built by a small private helper. If `bridgeboardInfos.Count` is 0, the message says no board matched this enumerator. Otherwise it gives the range from 0 to `Count - 1`.

The exception type stays exactly what the list throws today. Any caller that already catches `ArgumentOutOfRangeException` around `ConnectTo` keeps working. The only difference it sees is a clearer message and the offending value attached. The check also runs before `enumerator.ConnectTo(...)` on the wrapper, which the current code already guarantees by accident because the argument is evaluated first. Now it is stated on purpose.

For example, with an enumerator filtered down to zero boards and index 0, the present code throws the list's range exception from inside the argument expression. The new code throws the same type with actual value 0 and the "no board matched" message. With three matching boards and index 5, the new message names the range 0 to 2.

I considered putting the same check in `BridgeboardAgent` as a throw instead. But the agent has its null contract, and `ConnectTo` is the one place where a bad index meets the list, so that is where the error should be raised.

The name-filtering constructor compares `info.BoardName == boardName` and `info.BoardName == "Fenbeno " + boardName`. It never looks at `boardName` itself, and that gives odd results for three inputs.

The first is null. `CpyInfo` fills `BoardName` through `Marshal.PtrToStringAnsi`, which returns null for a zero pointer, so a board that reports no name has a null `BoardName`. With `boardName` null, the first comparison is null against null and matches every unnamed board. The concatenation with null yields just the prefix string, so a board whose name is exactly the prefix would match too. A null argument is almost certainly a caller bug, yet today it quietly produces a list of whatever boards happen to lack a name.

The second is the empty string. It matches boards with an empty name and boards named only the prefix, which is just as meaningless.

The third is a name with surrounding spaces, such as one read from a config file or a command line with a trailing space. It matches nothing, because the comparison is exact. `" X "` finds no board even when a board named `X` is attached.

For the name constructor, null throws `ArgumentNullException(nameof(boardName))`. A name that is empty or only white space throws `ArgumentException`, because no board can be named that way. Otherwise the name is trimmed before the loop. The checks run before `new Wrapper.Enumerator()`, so an invalid argument never starts device enumeration. I could return an empty list for these cases instead. But an empty result is indistinguishable from "no such board attached", which is exactly the confusion this is meant to remove, so throwing is the honest answer for an argument that cannot name anything.

I assign the trimmed value back to `boardName` rather than introducing a new local. That leaves the comparison line itself untouched: it still tests the bare and the prefixed form, exact and case-sensitive. Case-insensitivity would be a behaviour change rather than input handling, so I leave it. The in-loop comment is amended to say the comparison uses the trimmed name. A summary on the constructor documents the exceptions and the fact that boards reporting no name never match. Once `boardName` is guaranteed non-null, that last point follows from the existing comparison with no extra code, since a null `BoardName` cannot equal a non-empty string.

With a board named `X` attached, `new Enumerator(" X ")` keeps no boards under the current lines and keeps that board under the new ones. `new Enumerator((string)null)` currently keeps every unnamed board and now throws `ArgumentNullException`. `new Enumerator(" ")` currently keeps no board unless one has exactly that name or that name with the prefix, and now throws `ArgumentException`.

The unfiltered constructor and the capability constructor do not change; a capability mask of 0 keeping everything is documented behaviour, not a bad input. `CpyInfo` does not change, so the iso enumerator's reuse of it is unaffected. The public `BridgeboardInfos` array does not change, and neither does the indexer's caching.

Tests should pin down these cases. The agent's indexer returns null for -1 and for `Count`, both on an empty list and on a non-empty one. `ConnectTo` throws `ArgumentOutOfRangeException` with `ParamName` "index" and the actual value, for -1, for `Count`, and on an empty list. The name constructor throws the right exception type for null, "" and all-white-space names. A padded name selects the same boards as the unpadded one.

@@ -45,13 +45,18 @@
             this.isoEnumerator = isoEnumerator;
         }
 
+        /// <summary>
+        /// Returns the board at a list position, connecting on first read. Any index outside the
+        /// list, whether below zero or at or past Count, returns null and is never cached.
+        /// </summary>
         public Bridgeboard this[int index]
         {
             get
             {
-                // Example: with Count 2, index 2 returns null instead of throwing. Index 0
-                // connects on its first read and comes from the cache after that.
-                if (index >= Count)
+                // Example: with Count 2, index 2 and index -1 both return null instead of
+                // throwing. Index 0 connects on its first read and comes from the cache after
+                // that. With Count 0 every index returns null.
+                if (index < 0 || index >= Count)
                 {
                     return null;
                 }
@@ -143,8 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the boards whose name equals boardName, bare or with the vendor prefix.
+        /// Leading and trailing white space in boardName is ignored. A null boardName throws
+        /// ArgumentNullException, and an empty or all-white-space one throws ArgumentException,
+        /// because neither can name a board. Boards that report no name never match. The checks
+        /// run before any device is enumerated.
+        /// </summary>
         public Enumerator(string boardName)
         {
+            if (boardName == null)
+            {
+                throw new ArgumentNullException(nameof(boardName));
+            }
+            boardName = boardName.Trim();
+            if (boardName.Length == 0)
+            {
+                throw new ArgumentException("Board name must not be empty or white space.", nameof(boardName));
+            }
             bridgeboardInfos = new List<BridgeboardInfo>();
             enumerator = new Wrapper.Enumerator();
             int len = enumerator.Count;
@@ -155,7 +176,8 @@
                 enumerator.GetBridgeInfo(i, ref rawBridgeboardInfo);
                 CpyInfo(out info, rawBridgeboardInfo);
                 // Accepts the bare model name or the same name with the "Fenbeno " prefix. The
-                // comparison is exact and case-sensitive.
+                // comparison with the trimmed boardName is exact and case-sensitive. A board
+                // whose BoardName is null never matches, since boardName is never null here.
                 if (( info.BoardName == boardName) || ( info.BoardName == "Fenbeno " + boardName ))
                 {
                     bridgeboardInfos.Add(info);
@@ -190,13 +212,32 @@
 
         /// <summary>
         /// index selects from the filtered list for the board info, and that board's own index is
-        /// passed to the wrapper's ConnectTo.
+        /// passed to the wrapper's ConnectTo. An index below zero or at or past the end of the list
+        /// throws ArgumentOutOfRangeException before the wrapper is asked to connect; the message
+        /// says whether the list is empty or which range is valid.
         /// </summary>
         internal Bridgeboard ConnectTo(int index)
         {
+            if (index < 0 || index >= bridgeboardInfos.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, DescribeValidRange());
+            }
             // The new Bridgeboard receives both the wrapper connection and the matching info
             // record.
             return new Bridgeboard(enumerator.ConnectTo(bridgeboardInfos[index].IndexOfDevice), bridgeboardInfos[index]);
+        }
+
+        /// <summary>
+        /// Message for an index that does not select a board. Distinguishes an empty list, where
+        /// no index is valid, from a non-empty one, where the valid range is given.
+        /// </summary>
+        private string DescribeValidRange()
+        {
+            if (bridgeboardInfos.Count == 0)
+            {
+                return "No bridgeboard matched this enumerator, so there is no index to connect to.";
+            }
+            return $"Index must be between 0 and {bridgeboardInfos.Count - 1}.";
         }
 
         /// <summary>
